IsPathLower and IsPathUpper only answer whether one path lies somewhere under another, at any depth. A caller handling a watch folder whose subfolders are not of interest has no way to ask for entries directly inside it, and must take the path apart itself. Both methods should accept an optional limit on how many levels below the folder still count, where an entry directly inside is level one and a trailing separator adds nothing. A limit below one should be rejected with an out-of-range argument exception. Calls that give no limit must keep their present results.

IsPathLower and IsPathUpper both take the relative path from pathUpper to pathLower and test it against rxLowerPath. That regex looks only at the start of the string: it turns away a bare ".", anything beginning with "..", and a drive or UNC root. Whatever follows is never examined, so the answer is the same for a file sitting in the folder and for one ten directories further down.

That is a real gap for the purpose the doc comments describe, which is judging an event's file path against a watch folder. Watching a folder without its subfolders is an ordinary setup, and there the useful question is whether the file is directly inside. Today a caller who gets true still has to compute the relative path again or compare parent directories, repeating work the method has just done and thrown away.

Take pathUpper C:\w and pathLower C:\w\s\f.txt. The relative path is "s\f.txt", the regex matches, and the present lines return true. With pathLower C:\w\f.txt the relative path is "f.txt" and the result is also true. The two cases are indistinguishable to the caller. With a limit of 1, the second stays true and the first becomes false; with a limit of 2, or no limit, both are true.

I considered a plain flag meaning "direct entries only". It covers the commonest need, but a level count costs no more to implement, includes the flag's meaning as the value 1, and reads clearly at a call when passed by name. I make it a nullable int called maxDepth, with null as the default for no limit. A magic zero or minus one for "unlimited" would be easy to pass by accident from a miscalculated value, and would silently widen the check instead of narrowing it.

Another route is a second regex next to rxLowerPath that forbids an inner separator. It would handle only the single-level case, and it would have to allow for a trailing separator as well. Counting segments is easier to read and works for any limit, so the regex keeps its one job of deciding whether the result points below the base at all, and the count comes after it.

The decision goes into one private helper, IsLowerWithinDepth, because the two public methods end in the same test on the same relative path. Writing the limit out twice would invite the copies to drift apart. Each method then keeps its own comment and its GetRelativePath call and hands the result over. With maxDepth null the helper returns exactly what the regex says, which is what the if and else produce now.

Trailing separators need care. A directory passed as C:\w\s\ gives a relative path that keeps its ending, "s\", and counting separator characters would make that two levels. Counting non-empty segments gives one, which is what a caller means. I use PathSplit from the same class for this and rely on it dropping empty entries, as the comment beside the call says; a test with a trailing separator should hold that assumption in place.

A limit of zero or less has no sensible meaning here, since equal paths already return false and level 1 is the first level below the base. Returning false for it would hide a mistake in the caller, so the helper throws ArgumentOutOfRangeException with a Japanese message in the style of the neighbouring texts. The check stands before the regex, so a bad limit is reported even when the two paths are unrelated. It does run after the methods' own handling of empty arguments, so an empty path is still dealt with first, and I think that order is right.

The mapped-drive option is unaffected. In IsPathUpper the upper path is already replaced before the relative path is taken, and the lower path is probably handled the same way just above. The depth is therefore counted on the converted paths. If both sides are on the same mapped drive, the shared remote prefix drops out of the relative path, so the level count should match what the drive letters would give.

The new parameter goes last in both signatures, after extractMappedDrive, so every existing positional or named call compiles as it does now and gets null. Assemblies compiled against the old signature need a rebuild, which is normal for a library built together with its program. The one use I know of outside this class calls ExtensionNormalize and is not touched. I leave IsPathRelative alone: it also accepts equal paths and ancestors, so a limit on levels below would only describe part of its answer.

The comments need to follow. The file header should say that the under and contains checks can stop at a number of levels. The example in IsPathLower claims "s\f.txt" is simply true, which no longer holds when the limit is 1. IsPathUpper should say that levels are counted from the receiver, because its argument order is the reverse of the other method and a reader could wonder which side the count starts from. Both public doc comments describe the parameter and the exception.

Tests should pin both methods with the same pairs. For C:\w I would check f.txt at limit 1, s\f.txt at limits 1 and 2 and with no limit, and the directory s with and without a trailing separator at limit 1. Equal paths, an ancestor and a path on another drive should stay false at a generous limit, since the limit may only narrow the answer. Finally, 0 and -1 should throw, including for unrelated paths, and calls that omit the limit should return true for a deeply nested file.

@@ -1,6 +1,7 @@
 /*
  * String helpers for Windows paths. They decide whether one fully qualified path equals, contains
- * or lies under another, optionally after replacing a mapped network drive with its remote name,
+ * or lies under another, optionally only down to a given number of levels, and optionally after
+ * replacing a mapped network drive with its remote name,
  * and they split, normalize, uniquify and cut paths and normalize extensions. The comparison
  * methods call Path.GetRelativePath and classify its result with the two regexes. They therefore
  * compare case-insensitively as Windows does, and they touch the system only for the mapped-drive
@@ -29,6 +30,31 @@
     private static readonly Regex rxLowerPath = new(@"^(?!(\.$|\.\.|[A-Z]:\\|\\\\))", RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// Tells whether a relative result points below the base and, when a limit is given, lies no
+    /// more than that many levels down. An entry directly in the base is level 1, whether it is a
+    /// file or a directory. Example: "sub\a.txt" is level 2, so it passes with null or 2 and fails
+    /// with 1.
+    /// </summary>
+    /// <param name="relativePath">Result of Path.GetRelativePath, taken from the upper path.</param>
+    /// <param name="maxDepth">Number of levels allowed below the base, or null for no limit.</param>
+    /// <returns>true when the path is below the base and within the limit.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
+    private static bool IsLowerWithinDepth(string relativePath, int? maxDepth)
+    {
+        // The limit is checked before the path, so a bad value throws for unrelated paths too.
+        if (maxDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, $"maxDepth は 1 以上で指定してください。");
+        }
+        if (!rxLowerPath.IsMatch(relativePath))
+        {
+            return false;
+        }
+        // PathSplit drops empty entries, so a trailing separator as in "sub\" adds no level.
+        return maxDepth == null || relativePath.PathSplit().Count() <= maxDepth;
+    }
+
+    /// <summary>
     /// イベントを発生させたファイルパスが、ウォッチフォルダのパスに対し、配下かを判定します。
     /// ウォッチフォルダのパスは、システムに関係なく絶対パスで渡すこと。
     /// パス区切り文字は \ のみで、/ は考慮しない。
@@ -83,8 +109,11 @@
     /// </summary>
     /// <param name="pathLower">イベントを発生させたファイルパス。</param>
     /// <param name="pathUpper">ウォッチフォルダのパス。</param>
-    /// <returns>true 配下のパスである、false 配下のパスではない。</returns>
-    public static bool IsPathLower(this string pathLower, string pathUpper, bool extractMappedDrive = false)
+    /// <param name="maxDepth">配下とみなす階層数の上限。ウォッチフォルダ直下のファイル/ディレクトリが 1。
+    /// null のとき、階層数を制限しない。</param>
+    /// <returns>true 配下のパスである、false 配下のパスではない、または maxDepth より深い。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/>が 1 未満のとき。</exception>
+    public static bool IsPathLower(this string pathLower, string pathUpper, bool extractMappedDrive = false, int? maxDepth = null)
     {
         if (string.IsNullOrEmpty(pathLower) || string.IsNullOrEmpty(pathUpper))
         {
@@ -104,16 +133,9 @@
 
         // Equal paths give "." and ancestors give "..", and both return false; only strictly
         // deeper paths are true. Example: pathUpper C:\w with pathLower C:\w\s\f.txt gives
-        // "s\f.txt", which is true.
+        // "s\f.txt", which is true unless maxDepth is 1.
         string relativePath = Path.GetRelativePath(pathUpper, pathLower);
-        if (rxLowerPath.IsMatch(relativePath))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsLowerWithinDepth(relativePath, maxDepth);
     }
 
     /// <summary>
@@ -124,8 +146,11 @@
     /// </summary>
     /// <param name="pathUpper">ウォッチフォルダのパス。</param>
     /// <param name="pathLower">イベントを発生させたファイルパス。</param>
-    /// <returns>true 配下のパスである、false pathUpper は、pathLower の配下ではない。</returns>
-    public static bool IsPathUpper(this string pathUpper, string pathLower, bool extractMappedDrive = false)
+    /// <param name="maxDepth">配下とみなす階層数の上限。ウォッチフォルダ直下のファイル/ディレクトリが 1。
+    /// null のとき、階層数を制限しない。</param>
+    /// <returns>true 配下のパスである、false pathLower は、pathUpper の配下ではない、または maxDepth より深い。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/>が 1 未満のとき。</exception>
+    public static bool IsPathUpper(this string pathUpper, string pathLower, bool extractMappedDrive = false, int? maxDepth = null)
     {
         if (string.IsNullOrEmpty(pathLower) || string.IsNullOrEmpty(pathUpper))
         {
@@ -145,15 +170,9 @@
 
         // The same computation as IsPathLower with the receiver as the base:
         // "C:\w".IsPathUpper("C:\w\s") gives "s", which is true, and equal paths give false.
+        // maxDepth counts levels below the receiver: "s" is level 1 and "s\f.txt" is level 2.
         string relativePath = Path.GetRelativePath(pathUpper, pathLower);
-        if (rxLowerPath.IsMatch(relativePath))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsLowerWithinDepth(relativePath, maxDepth);
     }
 
     /// <summary>
